A recorded history can never be reset. Once a key has values, they stay until newer ones push them out. Calling AddKey again to start fresh throws because the key is already registered. After a deliberate jump in a setting, or a device reconnect, stale values can make IsValid reject good readings. Callers need a way to discard a key's recorded values, or every key's, while keeping the keys registered.

HistoryRecoder stores one list of doubles per registered key. AddKey creates the empty list and relies on Dictionary.Add, which throws ArgumentException for a key that already exists. AddKeyHistory appends a value and trims the oldest entries beyond _MaxHistoryCount. Nothing ever shrinks a list except that trimming, so once a key has a value it always has at least one. IsValid returns true for an empty list, but an empty list exists only between AddKey and the first AddKeyHistory. There is no supported way back to that state.

This matters for how IsValid is used. The power panels build the recorder with a cap of 1 and compare each new reading against the stored one within an ErrorSub tolerance. Suppose the history holds [10] and the channel is legitimately moved to 20 with a tolerance of 1.5. IsValid(key, 20, 1.5, out last) returns false with last 10, because |20 − 10| > 1.5. Today the caller's only way out is to overwrite the value through AddKeyHistory, which means recording a value it has just judged invalid. With a reset, the caller calls ClearHistory(key) first. The same IsValid call then finds an empty list and returns true with last 0.0, exactly as it does for a freshly added key.

I am adding two methods. ClearHistory(TKey key) empties one key's list and returns a Boolean: false when the key was never added, true otherwise. This matches how Last and IsValid already report an unknown key through a false result instead of an exception. ClearAllHistory() empties every list, for the reconnect case where the whole device state is stale. Both keep the keys registered, so no caller has to call AddKey again and risk the duplicate-key exception. I am not removing the dictionary entry. Removing it would make later AddKeyHistory calls silently drop values, since AddKeyHistory ignores unknown keys. I also clear the existing List instance rather than replacing it, which keeps the method simple and changes no other path. The unrelated Dict property is left alone. The class header comment should mention the reset so the summary of the class stays accurate.

On edge cases: clearing an already empty key is harmless and still returns true. After a clear, Last(key, out last) returns false with last 0.0, because value.Last() throws on the empty list and the existing catch converts that into false. That is the same as a newly added key, which the tests already pin down for key 2. A clear on a key that was never added changes nothing.

The tests should check the following. For a cap-3 recorder with history [10], IsValid(1, 14.0, 3.0) is false before ClearHistory(1) and true after it, with last 0.0. After the clear, Last returns false. ClearHistory on an unknown key returns false. After ClearAllHistory, every key still accepts new values through AddKeyHistory and Last returns the newly added value.

@@ -2,7 +2,8 @@
  * Keeps a rolling list of recent values for each key, capped at the count given to the
  * constructor, with the oldest value dropped first. Keys must be registered with AddKey before
  * values are recorded. Last reads the newest value, and IsValid checks a candidate against every
- * stored one.
+ * stored one. ClearHistory empties the values of one key and ClearAllHistory empties every key;
+ * in both cases the keys stay registered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
         {
             // Dictionary.Add throws ArgumentException if the key is already registered.
             _Dict_History.Add(key, new List<Double>());
+        }
+
+        /// <summary>
+        /// Drops every recorded value for a registered key while keeping the key itself, so the
+        /// next IsValid call for it returns true as it does for a freshly added key. Returns false
+        /// when the key was never added.
+        /// </summary>
+        public Boolean ClearHistory(TKey key)
+        {
+            List<Double> v;
+
+            if (_Dict_History.TryGetValue(key, out v) == false)
+                return false;
+
+            v.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the history of every registered key. The keys stay registered.
+        /// </summary>
+        public void ClearAllHistory()
+        {
+            foreach (var v in _Dict_History.Values)
+            {
+                v.Clear();
+            }
         }
 
         public Dictionary<TKey, HashSet<Double>> Dict { get; set; }
